The fakes in the device tests answer requests but keep no trace of what they were sent. Every check therefore goes through node fields or the fakes' state tables. That cannot tell a skipped read from a failed one, cannot show that a poll never writes to a device, and cannot show that a timed-out read actually reached a silent device. The fakes should keep an inspectable record of the requests they receive. The existing tests should then be sharpened with it. The fake's own splitting of requests at the terminator should also get a test, since every other test depends on it.

FakeDevice today is a loopback listener that hands each accepted connection to a static Serve routine. Serve sends the optional greeting, accumulates decoded text in pending, and cuts it at each terminator. Each cut piece, trimmed of CR and LF, is passed to the answer function, and a non-null reply is written back. After the piece is answered, it is gone. The ZallaRo and Monitor factories wrap this with state tables, and the tests only ever look at those tables or at the MDATreeNode fields the command layer filled in.

That leaves several claims in the existing comments that the assertions cannot actually pin down. The secondary-pass test says the pass reads input source only in even minutes, and checks this by expecting node.inputSource to be "N/A" in odd minutes. "N/A" is also what a failed or ignored read produces. A pass that asked for the video source code and got nothing usable would look the same as a pass that never asked. In the same way, the poll tests check that fields come back filled, but nothing stops a poll from also writing values to the device. With the fakes echoing writes back, such writes would go unnoticed. The silent-fake read with a 300 ms limit returns "old", but so would a read that never connected.

What is missing is a record of the requests, exposed by the fake itself. I want it on FakeDevice rather than in each test's answer lambda. The factories build the lambdas, so tests using FakeDevice.ZallaRo or FakeDevice.Monitor could not hook in without duplicating the protocol logic. Wrapping the answer function at each call site is the alternative the constructor signature suggests, but it would need the same wrapper in every test and would not cover the factories at all.

The record has to be filled from the handler tasks, one per connection, while the test thread reads it. The class already uses ConcurrentDictionary for exactly this reason in the state tables, so a ConcurrentQueue<string> fits. A queue keeps arrival order, which matters for the split-request test. I expose it as a property returning a fresh array from ToArray. That hands tests a stable snapshot they can enumerate and compare with Assert.Equal, without racing further enqueues. Serve stays static, like today, and takes the queue as one more parameter; the accept loop in the constructor passes the instance field.

The request is recorded after trimming and before answer is called. Trimming first means the record matches what the answer function sees, so a test can reason about both with the same strings. Recording before answering means that once a test has read the reply, the request is guaranteed to be in the queue already, with no extra synchronisation. It also means a request that makes the answer function throw is still recorded. For that reason, predicates over the record guard on length before indexing, because the Monitor fake reads index 4 for the code and index 3 for the operation.

For the Monitor fake I add a small helper on the test class that reports whether any recorded request carries a given function's code at index 4. It reuses Code, so it follows the same model definitions the fake keys on. It deliberately ignores the operation byte, since "was this function touched at all" is the question the secondary-pass test needs answered.

With that in place, the secondary-pass test gains a second check inside the same unchanged-minute guard. Whether the video source code was asked for must equal whether the minute is even. In an odd minute the present lines accept "N/A" whether or not the read happened; the new line fails if the code shows up in the record at all. Outside the guard, power must have been asked for, matching the comment that power is read either way.

The projector poll is the cleanest place to assert that polling is read-only. Every ZallaRo query ends in "=?", and anything else would make the fake store a value. So inside the using block I assert the record is non-empty and that each entry ends with "=?". Taking the first poll as an example, a request "*vol=?" passes. A stray "*vol=12" would fail, even though the fake's reply would have left node.volume at "12" and the existing field check would pass.

The monitor poll gets the analogous check. No request may carry 's' at index 3, which is what the fake treats as a store. Power and volume must both have been asked for. Volume is a safe choice because the poll is already asserted to fill node.volume with "30", which the fake can only supply in reply to a request for that code.

In the reads test the silent fake becomes a named variable, and after the 300 ms read I assert its record is not empty. That turns "returns the current value" into "reached the device, was not answered, and returned the current value". It separates the timeout path from the nothing-listening path, which the same test already covers separately on .28. I use NotEmpty rather than Single, because whether the read layer retries within its limit is not something this test is about.

Finally, the fake's own framing deserves a direct test. Its comment promises that "*pow=?#*vol=" answers *pow=? and keeps *vol= waiting, and every other test rests on that behaviour. The new test connects a plain TcpClient to a ZallaRo fake on an unused loopback address, .32, and sends "*pow=?#*vol=". It expects exactly "*POW=ON#", because pow is ON in ProjectorState. It then sends "20#" and expects "*VOL=20#", then "\r\n*mute=on#" and expects "*MUTE=ON#". The record must then be exactly "*pow=?", "*vol=20", "*mute=on", and the state table must hold "20" for vol and "ON" for mute, since the fake upper-cases stored values. The leading CR LF in the third send exercises the trim path. After "20#" the pending text is empty, so the third request arrives as "\r\n*mute=on" and is recorded as "*mute=on".

That test needs two small helpers. One writes ASCII text to the stream, the same bytes Latin-1 would produce for these characters. The other reads until the accumulated text ends with the terminator or the stream closes. Since each send is followed by waiting for its single reply, one reply never bleeds into the next read.

Nothing about the fakes' replies, ports, greetings or state handling changes. The existing assertions all stay as they are, and only new checks are added next to them. The Serve comment about trimming gets a clause saying the trimmed text is what gets recorded, and its summary notes the recording order, so the documentation stays true.

@@ -35,6 +35,18 @@
         private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
         private readonly TcpListener _listener;
 
+        /// <summary>
+        /// Every request this fake has cut out, over all connections, in the order they arrived and
+        /// with CR and LF already trimmed. The handler tasks fill it, so it is concurrent.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// A snapshot of the requests received so far, so a test can check what was sent and not
+        /// only what the state table ended up holding.
+        /// </summary>
+        public string[] Requests => _requests.ToArray();
+
         public FakeDevice(string ip, int port, char terminator, Func<string, string> answer, string greeting = null)
         {
             _listener = new TcpListener(IPAddress.Parse(ip), port);
@@ -51,7 +63,7 @@
                     TcpClient client;
                     try { client = await _listener.AcceptTcpClientAsync(); }
                     catch (Exception) { return; }
-                    _ = Task.Run(() => Serve(client, terminator, answer, greeting));
+                    _ = Task.Run(() => Serve(client, terminator, answer, greeting, _requests));
                 }
             });
         }
@@ -59,9 +71,10 @@
         /// <summary>
         /// Sends the greeting first, then collects text in pending and cuts it at each terminator,
         /// keeping any incomplete tail for the next read. For example, "*pow=?#*vol=" answers
-        /// *pow=? and keeps *vol= waiting.
-        /// </summary>
-        private static async Task Serve(TcpClient client, char terminator, Func<string, string> answer, string greeting)
+        /// *pow=? and keeps *vol= waiting. Each request is recorded in requests before it is
+        /// answered, so a test that has read the reply also finds the request.
+        /// </summary>
+        private static async Task Serve(TcpClient client, char terminator, Func<string, string> answer, string greeting, ConcurrentQueue<string> requests)
         {
             using (client)
             {
@@ -78,8 +91,11 @@
                         for (pending += Latin1.GetString(buffer, 0, count); (end = pending.IndexOf(terminator)) >= 0; pending = pending.Substring(end + 1))
                         {
                             // CR and LF are trimmed so a request sent with line endings still
-                            // matches. A null answer sends nothing.
-                            var reply = answer(pending.Substring(0, end).Trim('\r', '\n'));
+                            // matches, and the trimmed request is what gets recorded. A null
+                            // answer sends nothing.
+                            var request = pending.Substring(0, end).Trim('\r', '\n');
+                            requests.Enqueue(request);
+                            var reply = answer(request);
                             if (reply != null) await Write(stream, reply);
                         }
                     }
@@ -187,14 +203,25 @@
         private static Task Poll(MDATreeNode node, bool selected = true, bool force = true) =>
             new CommandStore(new SimpleCommandFactory(node, new CancellationTokenSource(), selected, force)).ExecuteCommand(node.deviceType);
 
+        /// <summary>
+        /// Whether the Monitor fake received any request, read or write, for the named function.
+        /// Index 4 holds the code, as in the fake's own parsing.
+        /// </summary>
+        private static bool Asked(FakeDevice device, string functionName) =>
+            device.Requests.Any(request => request.Length > 4 && request[4] == Code(functionName));
+
         [Fact]
         public async Task PollProjector_FillsNode_KeepsValuesWithoutDevice_ClearsWhenOff()
         {
             var state = ProjectorState();
             var node = Node("projector", Projector, "127.0.0.21");
-            using (FakeDevice.ZallaRo(node.IPAddress, state))
-            {
-                await Poll(node);
+            using (var device = FakeDevice.ZallaRo(node.IPAddress, state))
+            {
+                await Poll(node);
+                // A poll only queries: every request asks for a value with ?, so none of them can
+                // change the projector.
+                Assert.NotEmpty(device.Requests);
+                Assert.All(device.Requests, request => Assert.EndsWith("=?", request));
             }
             // Raw values come back converted (RGB as VGA, ECO as Eco, STD as Standard, ANDROID as
             // Android), while high altitude stays OFF.
@@ -259,9 +286,13 @@
         {
             var state = MonitorState();
             var node = Node("monitor", Monitor, "127.0.0.23");
-            using (FakeDevice.Monitor(node.IPAddress, state))
-            {
-                await Poll(node);
+            using (var device = FakeDevice.Monitor(node.IPAddress, state))
+            {
+                await Poll(node);
+                // Polling only reads: no request carries the s operation at index 3, while power
+                // and volume were both asked for.
+                Assert.DoesNotContain(device.Requests, request => request.Length > 3 && request[3] == 's');
+                Assert.True(Asked(device, "Power") && Asked(device, "Volume"));
                 // The zero RJ45 MAC under q falls back to the MAC under p, and operation time 123
                 // shows as 1230. Coded payloads map to text, such as 001 to On.
                 Assert.Equal(new[] { "00:11:22:33:44:55", "00:11:22:33:44:55", "MN-1", "On", "Off", "VGA", "30", "70", "Off", "Real", "Vivid", "1230", "V1.0", "255.255.255.0", "10.0.0.1",
@@ -295,18 +326,21 @@
         public async Task SecondaryPass_NeitherSelectedNorForced_RunsOnlyInEvenMinutes()
         {
             var node = Node("monitor", Monitor, "127.0.0.25");
-            using (FakeDevice.Monitor(node.IPAddress, MonitorState()))
+            using (var device = FakeDevice.Monitor(node.IPAddress, MonitorState()))
             {
                 // The minute is taken before the poll and compared only if it has not changed,
                 // since the secondary pass is expected to read input source only in even minutes.
-                // Power is read either way.
+                // Power is read either way. The request log shows whether the video source code
+                // was asked for at all, which N/A alone cannot tell apart from a failed read.
                 var minute = DateTime.Now.Minute;
                 await Poll(node, false, false);
                 if (minute == DateTime.Now.Minute)
                 {
                     Assert.Equal(minute % 2 == 0 ? "VGA" : "N/A", node.inputSource);
+                    Assert.Equal(minute % 2 == 0, Asked(device, "Video Source"));
                 }
                 Assert.Equal("On", node.powerStatus);
+                Assert.True(Asked(device, "Power"));
             }
         }
 
@@ -319,7 +353,7 @@
             state["pow"] = "OFF";
             var ip = "127.0.0.26";
             using (FakeDevice.ZallaRo(ip, state))
-            using (new FakeDevice("127.0.0.27", 8000, '#', request => null))
+            using (var silent = new FakeDevice("127.0.0.27", 8000, '#', request => null))
             {
                 // Power can still be read while off. Blocked Volume and the unsupported key give
                 // back the current values 7 and x.
@@ -330,8 +364,11 @@
                 cancelled.Cancel();
                 // An already cancelled token makes the read return the current value.
                 Assert.Equal("old", await MdaCommand.Instance.AyncReadByFunc(Projector, ip, "Power", "old", cancelled));
-                // The silent fake with a 300 ms limit also gives back the current value.
+                // The silent fake with a 300 ms limit also gives back the current value, and its
+                // log shows the request did arrive, so this is the timeout and not a failed
+                // connect.
                 Assert.Equal("old", await MdaCommand.Instance.AyncReadByFunc(Projector, "127.0.0.27", "Power", "old", null, 300));
+                Assert.NotEmpty(silent.Requests);
             }
             // Nothing listens on .28, so a value read gives N/A and a schedule read gives an empty
             // result.
@@ -406,5 +443,49 @@
                 Assert.Equal(new[] { "25", "7" }, new[] { await MdaCommand.Instance.GetValueByCommand(Monitor, "RTC Year", ip), await MdaCommand.Instance.GetValueByCommand(Monitor, "RTC Minute", ip) });
             }
         }
+
+        [Fact]
+        public async Task FakeDevice_RecordsRequestsSplitAcrossReads()
+        {
+            var state = ProjectorState();
+            using (var device = FakeDevice.ZallaRo("127.0.0.32", state))
+            using (var client = new TcpClient())
+            {
+                await client.ConnectAsync("127.0.0.32", 8000);
+                var stream = client.GetStream();
+                // The first send holds one whole request and the start of the next, which the
+                // fake keeps until the second send completes it. The leading CR LF of the third
+                // request is trimmed before it is recorded.
+                await Send(stream, "*pow=?#*vol=");
+                Assert.Equal("*POW=ON#", await ReadReply(stream, '#'));
+                await Send(stream, "20#");
+                Assert.Equal("*VOL=20#", await ReadReply(stream, '#'));
+                await Send(stream, "\r\n*mute=on#");
+                Assert.Equal("*MUTE=ON#", await ReadReply(stream, '#'));
+                Assert.Equal(new[] { "*pow=?", "*vol=20", "*mute=on" }, device.Requests);
+                Assert.Equal(new[] { "20", "ON" }, new[] { state["vol"], state["mute"] });
+            }
+        }
+
+        private static Task Send(NetworkStream stream, string text)
+        {
+            var bytes = Encoding.ASCII.GetBytes(text);
+            return stream.WriteAsync(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Reads until the text ends with the terminator, or until the fake closes the connection.
+        /// </summary>
+        private static async Task<string> ReadReply(NetworkStream stream, char terminator)
+        {
+            var text = "";
+            var buffer = new byte[512];
+            int count;
+            while (!text.EndsWith(terminator.ToString()) && (count = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                text += Encoding.ASCII.GetString(buffer, 0, count);
+            }
+            return text;
+        }
     }
 }
